The sales-channel rows in the shop list react only to a mouse click or tap. A row cannot be reached with Tab, pressing Enter does nothing, and a screen reader gets no hint that it can be activated, so keyboard users cannot pick a shop at all. Make each row that has a click handler focusable in both layouts, announce it as a link named after the channel plus its distance when one is known, and let Enter do what a click does. Holding Enter must activate only once. Mouse behaviour and existing usage stay unchanged.

Each of the two layouts is a plain div whose only interactive attribute is an onclick built from OnClick. A div takes no part in the tab order and has no built-in key handling, and its default role says nothing about being actionable. So the row works for a pointer and for nothing else. The missing piece is on the row itself, because the row is what owns the click; asking the page around it to compensate would put the fix in the wrong place.

The cleanest markup would be a real anchor or button instead of the div. I decide against it: the classes on these divs are flex layout classes that stylesheets probably target along with the element structure, and an anchor needs an address while this component only has a callback. Adding role, tabindex, a label and a keydown handler to the existing div gives the behaviour without disturbing the layout.

For the role I choose link over button. Choosing a shop row most likely leads onward to that shop, and a link is expected to react to Enter only. A button would also have to react to Space, and Space scrolls the page unless the default action is suppressed. Blazor fixes that suppression at render time for the whole keydown event, not per key, so it would swallow Tab too and trap focus on the row. Enter on a div has no default action to fight with.

The label needs care. Without one, a link takes its name from all the content inside it, which for a row like this can be long. I build it from the channel name, using the same InternalName call with ShopLocationInternet, and append the distance through FormatDistance when DistanceKm has a value. With a channel called "Main Street" at 3.46 km, the div carries no role or label today; afterwards it is announced as a link named "Main Street, 3.5km". At 12.34 km the ending is "12km", and without a distance the label is just "Main Street". The price is that the rest of the row is no longer part of the link's name, which I accept for a list people step through quickly.

The key handler calls OnClick when Key is "Enter" and Repeat is false. Pressing Enter on a focused row today could not even happen; afterwards it invokes the callback once. Holding the key sends further keydown events with Repeat set, and those are ignored so the parent is not asked to act several times. Tab and every other key fall through untouched. One cost is that the handler's receiver is this component, so any keydown on a row re-renders that row; that is small and changes no state.

If no OnClick is supplied, a focusable link that does nothing would be worse than the present situation, so the new attributes are only emitted when OnClick.HasDelegate is true. The home page opens this component by type and needs no new parameter, so it gets the behaviour without being touched.

The attributes are written by one helper called from both layouts, with base sequence numbers 92 and 96, so no existing number moves. They follow 3 and 56 respectively, so they still increase among the attributes of their own element, and Blazor compares an element's attributes separately from its children. The second layout carries d-none; while it is not displayed it cannot take focus, so a row should give one tab stop and not two.

A test should render a row with a callback and check role, tabindex and label on both divs, with and without a distance. It should then send Enter, a repeated Enter and Space, expecting one call in total, and confirm that a click still makes one call. A row without a callback should have no tabindex. One thing still has to be checked: if a row's content holds a focusable link of its own, Enter there would bubble up to the row as well.

@@ -3,7 +3,8 @@
  * is built by hand. Parameters come in through OnParametersSetAsync, which sets the isAnyInfo flag
  * and the RenderAllowed flag. BuildRenderTree reads both flags to emit two sibling layouts from
  * the same item. The info badges in both layouts go through the shared RenderInfoItem helper.
- * Clicking either layout invokes the parent's OnClick callback.
+ * Clicking either layout, or pressing Enter while it has focus, invokes the parent's OnClick
+ * callback.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -112,6 +113,42 @@
         // decimal, e.g. 12.34 gives "12km" and 3.46 gives "3.5km".
         var format = SalesChannelSelectListItem.DistanceKm >= 10 ? "{0:0}km" : "{0:0.0}km";
         return string.Format(Lng.SelectedCulture, format, SalesChannelSelectListItem.DistanceKm);
+    }
+
+    /// <summary>
+    /// Name a screen reader announces for the row: the channel name, followed by the distance when
+    /// one is known, e.g. "Main Street, 3.5km".
+    /// </summary>
+    private string GetRowLabel()
+    {
+        var name = SalesChannelSelectListItem.SalesChannel.InternalName(Lng.CommonApp.ShopLocationInternet);
+        return SalesChannelSelectListItem.DistanceKm.HasValue ? $"{name}, {FormatDistance()}" : $"{name}";
+    }
+
+    /// <summary>
+    /// Lets Enter do the same as a click; all other keys keep their normal browser behaviour.
+    /// </summary>
+    private async Task OnRowKeyDownAsync(KeyboardEventArgs e)
+    {
+        // Repeat is set while the key is held down, so one long press activates the row only once.
+        if (e.Key == "Enter" && !e.Repeat)
+            await OnClick.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Makes the currently open row element focusable and announces it as a link. Uses four
+    /// consecutive sequence numbers, starting with the given one.
+    /// </summary>
+    private void AddKeyboardAttributes(RenderTreeBuilder builder, int sequence)
+    {
+        // A row without a click handler must not become a tab stop that does nothing.
+        if (!OnClick.HasDelegate)
+            return;
+
+        builder.AddAttribute(sequence, "role", "link");
+        builder.AddAttribute(sequence + 1, "tabindex", "0");
+        builder.AddAttribute(sequence + 2, "aria-label", GetRowLabel());
+        builder.AddAttribute(sequence + 3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnRowKeyDownAsync));
     }
 
     /// <summary>
@@ -170,6 +207,9 @@
         // Wraps the parameterless OnClick so the whole row is clickable; the same wrapping is
         // repeated on the second layout.
         builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        // Takes 92 to 95; attributes are compared apart from child elements, so the children can
+        // go on with 4.
+        AddKeyboardAttributes(builder, 92);
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "d-flex flex-row w-100");
@@ -294,6 +334,8 @@
         // classes.
         builder.AddAttribute(55, "class", "d-none d-flex flex-row justify-content-between align-items-center ptl-sales-channel-item ");
         builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        // Takes 96 to 99.
+        AddKeyboardAttributes(builder, 96);
 
         builder.OpenElement(57, "div");
         builder.AddAttribute(58, "class", "d-flex flex-column justify-content-between ptl-left-side");
